The request queue is not safe to use from several threads at once. The timer tick checks whether a queue is empty and then dequeues under a separate lock, so the queue can change in between. An exception while a queue lock is held leaves that lock held for good. Dispose clears the queues and walks the client list with no lock while a tick may be changing them. Finished clients are only released once new work arrives. The queue, the client list and shutdown need to follow one coherent locking scheme. The slot limits and priority rules must stay exactly as they are.

Right now the state is guarded in three different ways. Each of the two queues has its own ReaderWriterLockSlim. The client list is not guarded at all, and `lock (clients)` only protects the `inTimer` flag. RefreshTick takes a read lock to look at `priorityQueue.Count` and `queue.Count` and lets it go. Later it takes a write lock to `Dequeue`. The decision and the action happen under different locks, so they can drift apart. Only one tick drains at a time, so the gap is harmless while nothing but Enqueue and PriorityEnqueue touch the queues. Dispose changes that.

Dispose calls `queue.Clear()` and `priorityQueue.Clear()` with no lock. Say a tick has just seen a non-empty priority queue and Dispose clears it. The tick then calls `priorityQueue.Dequeue()` inside `PriorityQueueSlim.EnterWriteLock()` and gets an InvalidOperationException. The blanket `catch (Exception)` swallows it, but `ExitWriteLock` never runs. The write lock now belongs to a pool thread that will never release it, and any later `PriorityEnqueue` from another thread blocks forever. The same applies to `QueueSlim`. Dispose also does `foreach` over `clients` while a tick may be calling `clients.RemoveAt` or `clients.Add`. That can throw "collection was modified" out of Dispose itself, or skip clients that should have been disposed.

There is also a quieter flaw. The tick breaks out as soon as both queues are empty, and that check comes before the loop that disposes idle clients. Take a loader with `maxThreads = 4`, which is how the tracker view builds its shared instance. It starts three downloads and nothing more is queued. All three finish, but their WebClient_fixed objects stay in `clients`, undisposed, until some later Enqueue makes a queue non-empty again. With the current lines that can be indefinitely.

I want one plain monitor, a dedicated `sync` object, that guards both queues, the client list and the flags. Reader-writer locks buy nothing here. Every access is a tiny O(1) queue operation and the writers and the one reader contend on the same short paths. Two separate locks are exactly what lets the count check and the dequeue come apart. A single `lock` statement also releases on exceptions by construction, so the stuck-write-lock case disappears. The two ReaderWriterLockSlim fields go away, together with their construction in the constructor. They were never disposed anyway.

I considered just reusing `lock (clients)` for everything, since it is already there. A dedicated private object is clearer, because the lock now covers more than the list. The Russian comment on that line, about timer ticks running on different pool threads, stays with the new lock statement because it is still the reason for it. `inTimer` becomes `draining`, since the flag means "a tick is draining the queues". It is now reset in a `finally` under the same lock instead of by a bare assignment after the catch. I keep the blanket `catch (Exception)`. This runs as a Timer callback, and an exception escaping it would take the process down.

Inside the drain loop, each pass takes the lock once. It releases idle clients, picks the next entry, creates the WebClient_fixed and adds it to `clients`. Picking the entry and reserving its slot happen in one critical section, so Enqueue, PriorityEnqueue and Dispose always see a consistent picture. The cleanup loop moves into ReleaseIdleClients and keeps its backwards walk and its null handling. The slot decision moves into TakeNextEntry. Both helpers may only be called while holding `sync`, and their doc comments say so.

TakeNextEntry has to reproduce the old rules exactly. In the old lines, a non-empty priority queue with `clients.Count >= maxThreads + 2` breaks. An empty priority queue with `clients.Count >= maxThreads` breaks. Otherwise the priority queue is dequeued if it was non-empty, and the normal queue only if the priority queue was empty. The helper checks `priorityQueue.Count > 0` first and returns null when `clients.Count >= maxThreads + 2`, or else dequeues from it. Only when the priority queue is empty does it dequeue from `queue`, and only when `clients.Count < maxThreads`. With `maxThreads = 4`, five busy clients and one priority entry, the old code starts it because 5 is below 6, and so does the new code. With four busy clients and a normal entry, both wait. A null entry returned by Dequeue still ends the pass, as the old `if (tempHolder == null) break;` did.

The request itself starts outside the lock. The DownloadStringAsync family can do synchronous work before going asynchronous, probably proxy resolution among other things, and `useProxy` suggests proxies matter here. Holding `sync` through that would block whichever thread is calling Enqueue, quite possibly a UI thread. The block that wires the handler and starts the operation stays as it is, just after the critical section. An exception while starting still ends the pass through the outer catch, as before. The client was already added, is not busy, and is released on the next pass.

One subtlety: a client that has been added but not started yet reports `IsBusy` false, and ReleaseIdleClients would happily dispose it. That cannot happen to a live reservation. Only the single draining tick calls ReleaseIdleClients, and it always finishes starting the previous client before the next pass. The `draining` flag guarantees there is no second drainer.

Dispose keeps its order. It still calls `refreshTimer.Dispose()` first and nulls the field, so a second Dispose still throws as it does today. It then sets `disposed` under `sync`, clears both queues, takes a snapshot of `clients` with ToArray and clears the list, all in one critical section. The snapshot is disposed outside the lock with the same per-client try/catch. A tick that was already inside the loop sees `disposed` on its next pass and stops. A tick that arrives after Dispose returns at once, because the entry check now tests `draining || disposed`. The doc comment on Dispose is reworded to describe this. Its old wording claimed that stopping the timer alone keeps ticks from starting clients, which was never quite true for a tick already running.

One race remains. A tick may have reserved a client and released the lock just before Dispose takes its snapshot. That client is disposed by Dispose and then started by the tick. This is no worse than today, where Dispose disposes clients that are already running without cancelling them. I leave cancellation alone because nothing in this class uses anything on WebClient_fixed beyond its constructor, its completion events, the async starts, IsBusy and Dispose.

Enqueue and PriorityEnqueue just take `sync` around the single queue call. The Enqueue comment about taking the write lock becomes wrong, so it now says that the shared lock is taken because the draining tick checks and dequeues concurrently. Callers keep the same signatures and the same effect. Entries queued after Dispose still just sit in the queue, as they do today.

A test should pin down the slot rules with a fake or slow endpoint and `maxThreads = 4`. Six priority entries should give at most six concurrent clients. Six normal entries should give at most four. A normal entry must not start while a priority entry waits. A second test should call Dispose repeatedly while another thread keeps enqueueing under load, and check that Dispose never throws and that Enqueue never hangs afterwards. A third should run a few requests to completion with the queues left empty, and check that the client list drains to zero within a couple of ticks.

@@ -16,16 +16,15 @@
 
         private readonly int maxThreads;
         private Timer refreshTimer;
-        private bool inTimer;
-
-        ReaderWriterLockSlim QueueSlim;
-        ReaderWriterLockSlim PriorityQueueSlim;
+        private bool draining;
+        private bool disposed;
+
+        // One lock guards both queues, the client list and the two flags above.
+        private readonly object sync = new object();
 
         public LoadQueueClass(int maxThreads)
         {
             this.maxThreads = maxThreads;
-            QueueSlim = new ReaderWriterLockSlim();
-            PriorityQueueSlim = new ReaderWriterLockSlim();
 
             queue = new Queue<QueueEntry>();
             priorityQueue = new Queue<QueueEntry>();
@@ -37,18 +36,27 @@
         }
 
         /// <summary>
-        /// Stops the timer first so no tick starts new clients while the lists are cleared. Errors
-        /// from single clients are ignored so the rest still get disposed.
+        /// Stops the timer first so no new tick starts, then marks the queue disposed under the
+        /// lock, so a tick that is already draining stops at its next pass. The clients are
+        /// disposed outside the lock from a snapshot. Errors from single clients are ignored so
+        /// the rest still get disposed.
         /// </summary>
         public void Dispose()
         {
             refreshTimer.Dispose();
             refreshTimer = null;
 
-            queue.Clear();
-            priorityQueue.Clear();
-
-            foreach (WebClient_fixed wc in clients)
+            WebClient_fixed[] toDispose;
+            lock (sync)
+            {
+                disposed = true;
+                queue.Clear();
+                priorityQueue.Clear();
+                toDispose = clients.ToArray();
+                clients.Clear();
+            }
+
+            foreach (WebClient_fixed wc in toDispose)
             {
                 try
                 {
@@ -59,76 +67,48 @@
 
                 }
             }
-            clients.Clear();
         }
 
         private void RefreshTick(object state)
         {
             // Ticks can overlap, so this flag lets only one tick at a time drain the queues. Later
             // ticks return at once.
-            lock (clients)//тики таймера идут в разных потоках пула
-            {
-                if (inTimer)
+            lock (sync)//тики таймера идут в разных потоках пула
+            {
+                if (draining || disposed)
                     return;
-                inTimer = true;
+                draining = true;
             }
 
             try
             {
                 while (true)
                 {
-                    bool priorityQueueIsEmpty = true;
-                    bool queueIsEmpty = true;
-
-                    PriorityQueueSlim.EnterReadLock();
-                    priorityQueueIsEmpty = priorityQueue.Count == 0;
-                    PriorityQueueSlim.ExitReadLock();
-
-                    QueueSlim.EnterReadLock();
-                    queueIsEmpty = queue.Count == 0;
-                    QueueSlim.ExitReadLock();
-
-                    if (priorityQueueIsEmpty && queueIsEmpty)
-                        break;
-
-                    // Walks backwards so RemoveAt does not shift indices still to be visited. Idle
-                    // clients are disposed and removed to free slots.
-                    for (int i = clients.Count - 1; i >= 0; i--)
-                    {
-                        if (clients[i] == null || !clients[i].IsBusy)
-                        {
-                            if(clients[i] != null) clients[i].Dispose();
-                            clients.RemoveAt(i);
-                        }
-                    }
-
-                    // Priority entries get two extra slots. With maxThreads = 4, a priority entry
-                    // still starts while 5 clients run, but a normal one waits once 4 run.
-                    if ((!priorityQueueIsEmpty && clients.Count >= maxThreads + 2) ||
-                        (priorityQueueIsEmpty && clients.Count >= maxThreads))
-                        break;
-
                     QueueEntry tempHolder = null;
-
-                    // The normal queue is touched only when the priority queue was seen empty.
-                    if (!priorityQueueIsEmpty)
-                    {
-                        PriorityQueueSlim.EnterWriteLock();
-                        tempHolder = priorityQueue.Dequeue();
-                        PriorityQueueSlim.ExitWriteLock();
-                    }
-                    else if (!queueIsEmpty)
-                    {
-                        QueueSlim.EnterWriteLock();
-                        tempHolder = queue.Dequeue();
-                        QueueSlim.ExitWriteLock();
-                    }
-
-                    if (tempHolder == null)
-                        break;
-
-                    WebClient_fixed t_wc = new WebClient_fixed(tempHolder.cookies, tempHolder.useProxy);
-                    clients.Add(t_wc);
+                    WebClient_fixed t_wc = null;
+
+                    // Cleanup, the choice of the next entry and the reservation of its slot happen
+                    // under the same lock that Enqueue, PriorityEnqueue and Dispose take, so the
+                    // emptiness check and the Dequeue can no longer drift apart.
+                    lock (sync)
+                    {
+                        if (disposed)
+                            break;
+
+                        // Runs before the emptiness check, so finished clients are released even
+                        // while both queues stay empty.
+                        ReleaseIdleClients();
+
+                        tempHolder = TakeNextEntry();
+                        if (tempHolder == null)
+                            break;
+
+                        t_wc = new WebClient_fixed(tempHolder.cookies, tempHolder.useProxy);
+                        clients.Add(t_wc);
+                    }
+
+                    // The request is started outside the lock, so a slow start does not hold up
+                    // threads that are enqueueing.
 
                     // Each QueueEntry constructor sets one handler, so at most one of these
                     // operations starts per entry.
@@ -161,27 +141,71 @@
             }
             catch (Exception)
             { }
-
-            // Cleared after any exception too, so the next tick can drain again.
-            inTimer = false;
-            return;
-        }
-
-        /// <summary>
-        /// Takes the write lock because the timer thread reads Count and dequeues concurrently.
+            finally
+            {
+                // Cleared after any exception too, so the next tick can drain again.
+                lock (sync)
+                {
+                    draining = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes clients that have finished, freeing their slots. Walks backwards
+        /// so RemoveAt does not shift indices still to be visited. Must be called while holding
+        /// sync.
+        /// </summary>
+        private void ReleaseIdleClients()
+        {
+            for (int i = clients.Count - 1; i >= 0; i--)
+            {
+                if (clients[i] == null || !clients[i].IsBusy)
+                {
+                    if(clients[i] != null) clients[i].Dispose();
+                    clients.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next entry that may start now, or null. Priority entries get two extra
+        /// slots. With maxThreads = 4, a priority entry still starts while 5 clients run, but a
+        /// normal one waits once 4 run. The normal queue is touched only when the priority queue
+        /// is empty. Must be called while holding sync.
+        /// </summary>
+        private QueueEntry TakeNextEntry()
+        {
+            if (priorityQueue.Count > 0)
+            {
+                if (clients.Count >= maxThreads + 2)
+                    return null;
+                return priorityQueue.Dequeue();
+            }
+
+            if (queue.Count > 0 && clients.Count < maxThreads)
+                return queue.Dequeue();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the shared lock because the draining tick checks and dequeues concurrently.
         /// </summary>
         public void Enqueue(QueueEntry query)
         {
-            QueueSlim.EnterWriteLock();
-            queue.Enqueue(query);
-            QueueSlim.ExitWriteLock();
+            lock (sync)
+            {
+                queue.Enqueue(query);
+            }
         }
 
         public void PriorityEnqueue(QueueEntry query)
         {
-            PriorityQueueSlim.EnterWriteLock();
-            priorityQueue.Enqueue(query);
-            PriorityQueueSlim.ExitWriteLock();
+            lock (sync)
+            {
+                priorityQueue.Enqueue(query);
+            }
         }
     }
 }
